The hidden object game only counts pickups. If the same item reports itself twice, the counter still goes up, so a level can show 2/2 and win while one item was never found. Players who get stuck also get no help. The list of names gives no hint of what is left to find.

I want each item to count once, however often it reports. Designers should also get an optional hint for each level: after a set time without a new find, the name of one item still missing pulses briefly. Levels that do not set this up should behave exactly as they do now.

Today the manager keeps one integer, `counter`. `PickedUp(index)` increments it for every non-negative index, swaps the label background and pulses the counter animator. `Update` compares `counter` with `hiddenObjectItemScripts.Length`, and when they match and `winned` is still false it starts the win coroutine. Nothing records which slots have been found. The counter only stands for distinct items if every item reports exactly once. That probably depends on how the item script disables itself after a click, and the manager does not enforce it.

Take a level with two items. If item 0 calls `PickedUp(0)` twice, `counter` goes to 2, the label reads "2/2", the next `Update` sees 2 == 2, and the level is marked solved and unloaded while item 1 is still hidden. With three items and the same double report, the label reads "2/3" after only one real find. The fix belongs in the manager, because the manager owns the count and the win condition.

I will keep one bool per slot, sized like `hiddenObjectItemScripts` and allocated in `Start`. `PickedUp` then sets the flag the first time an index arrives and returns early on any later report for the same index. A repeat does not touch the counter, the sprite, the text or the animator. `counter` still exists and is still compared in `Update`, but it now means "distinct items found". I prefer this to turning the counter into a count of true flags on every frame. It keeps the win check cheap and leaves the "found/total" text built exactly as before. I will allocate the flags before the existing `PickedUp(-1)` call. The -1 path does not read them, but allocating first keeps the order obvious. The comment there saying -1 only refreshes the label stays true.

The second half is the hint. Once the bool array exists, the set of unfound items is easy to compute, and that is exactly what a hint needs. The manager already knows each item's UI label through `hiddenObjectUIItemNameScripts`, so the least invasive hint is to pulse the scale of one unfound label. I could highlight the scene object instead, but I know nothing about how those objects render, so their visuals stay untouched. The label is a plain UI transform whose `localScale` this class already sets to 1 in `Start`.

Three public fields configure the hint. `hintDelay` sets the seconds without a find before a hint fires, `hintPulseDuration` how long one pulse lasts, and `hintPulseScale` the peak size. `hintDelay` defaults to 0, which switches hints off. That matters because existing scenes and the code that builds this manager from a script only set `whatIsLevel`, `counterText`, the item array and the prefab. None of them knows about hints. With a default of 0 their behaviour stays the same apart from the duplicate fix. The other two defaults, 1.5 s and 1.25, only matter once a designer turns hints on.

The idle clock is a private float. `Update` advances it by `Time.deltaTime` only while `winned` is false and `hintDelay` is positive. When the clock reaches `hintDelay` it resets to 0 and a hint is shown. So with hints on, a hint repeats every `hintDelay` seconds of idleness, not just once. A genuine first find in `PickedUp` also resets the clock, so hints come only while the player is stuck. A duplicate report returns before that reset, so repeat reports cannot hold hints back forever.

To show a hint I gather the indices whose flag is false into a `List<int>`; `System.Collections.Generic` is already imported. I pick one with `Random.Range(0, count)`. Its integer overload excludes the upper bound, which is what an index needs. `Random` resolves to the Unity class because the file has no `using System`. If the list is empty nothing happens. That can only occur in the window between the last find and the win, and the `winned` check normally closes that window anyway.

The pulse is a coroutine. It grows `elapsed` each frame and sets the label scale to 1 plus (peak − 1) times the sine of π times elapsed over duration. The ratio is clamped to 0..1, so the scale rises to the peak halfway through and falls back to 1 at the end. Z stays at 1. After the loop the scale is set to exactly (1, 1, 1), because the sine of π in floating point is not exactly 0. If `hintPulseDuration` is 0 or negative the loop never runs and the label only gets the reset, so there is no division by zero.

I need to track the running hint so it can be cancelled cleanly. I keep the `Coroutine` handle and the hinted index, with -1 meaning none. A small stop routine stops the coroutine if there is one, resets that label's scale to 1 and clears both fields. It runs in three places. Before a new hint starts, so that a `hintDelay` shorter than the pulse never leaves two labels pulsing. When the player finds the item that is being hinted, so the label does not keep bouncing after its background has switched to the disabled sprite. And when the win fires, so no label is left half-scaled during the three-second wait before the scene loads. When the coroutine ends on its own it clears the same fields itself.

Edge cases. A level with zero items still wins on the first `Update`, as the existing comment says. The stop call at that point finds no hinted index and does nothing, and the bool array has length 0. `PickedUp` with an index out of range still throws, now on the bool array instead of the label array. That does not change any behaviour a correct caller sees. The caller in the item script passes the index that `Start` assigned, so it is in range. Calling the stop routine on win touches `hiddenObjectUIItemNameScripts` only when a hint is active, and that array is always built in `Start` before any `Update`.

As an example, take a three-item level with `hintDelay` 20 and the defaults. The player finds item 1 at 5 s and nothing more. At 25 s the idle clock reaches 20, resets, and a random choice between slots 0 and 2 pulses. Say it is slot 2: its label reaches 1.25 at 0.75 s and returns to 1 at 1.5 s. If the player clicks item 2 during the pulse, the label snaps back to 1, gets the disabled sprite, and the counter reads "2/3". A second click on item 2 leaves it at "2/3".

The class summary should also mention the hint, so the top comment will say that repeat reports are ignored and that an optional idle hint exists. The comment on the win check in `Update` stays accurate, and I add one line explaining when the idle clock runs.

For tests, I would pin three things. Reporting the same index twice leaves the counter at 1 and does not win a two-item level. With `hintDelay` 0 no label scale ever changes. With a positive delay, a label whose item is already found is never chosen, and finding the hinted item restores its scale to exactly 1.

Nothing about the public surface that callers use changes. `PickedUp`, `instance`, the existing fields and the enum keep their names and meaning. The new fields are public only so designers can set them in the inspector.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts found items, shows "found/total", and after a win marks the level solved and loads its
-/// return scene.
+/// Counts found items (each item once, repeat reports are ignored), shows "found/total", can pulse
+/// the name of an unfound item as a hint after a set idle time, and after a win marks the level
+/// solved and loads its return scene.
 /// </summary>
 public class HiddenObjectGameManagerScript : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public GameObject itemNameGameObjectPrefab;
     public Sprite uiItemNameDisableBackgroundSpritePrefab;
     public WhatIsLevel whatIsLevel;
+    // Seconds without a new find before one unfound item's name is pulsed as a hint. 0 turns hints off.
+    public float hintDelay = 0f;
+    // How long one hint pulse lasts, in seconds.
+    public float hintPulseDuration = 1.5f;
+    // How much the hinted name grows at the peak of the pulse.
+    public float hintPulseScale = 1.25f;
 
     public enum WhatIsLevel
     {
@@ -33,6 +40,11 @@
     private Animator counterAnimator;
     private bool winned;
     private int counter = 0;
+    // One flag per item slot, so each item counts only once towards the win.
+    private bool[] foundItems;
+    private float idleTime;
+    private Coroutine hintCoroutine;
+    private int hintedIndex = -1;
     // Use this for initialization
     void Awake()
     {
@@ -44,6 +56,8 @@
     {
         audioSourceComponent = GetComponent<AudioSource>();
         counterAnimator = counterText.transform.parent.gameObject.GetComponent<Animator>();
+        foundItems = new bool[hiddenObjectItemScripts.Length];
+        idleTime = 0f;
         // Index -1 only refreshes the label, so it shows "0/N" before any pickup.
         PickedUp(-1);
 
@@ -73,11 +87,71 @@
         if (counter == hiddenObjectItemScripts.Length && !winned)
         {
             winned = true;
+            StopHint();
             StartCoroutine(WinIEnumerator());
         }
 
-
-
+        // The idle clock only runs while the game is still open and hints are switched on.
+        if (!winned && hintDelay > 0f)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                idleTime = 0f;
+                ShowHint();
+            }
+        }
+
+    }
+
+    void ShowHint()
+    {
+        List<int> unfoundIndexes = new List<int>();
+        for (int i = 0; i < foundItems.Length; i++)
+        {
+            if (!foundItems[i])
+            {
+                unfoundIndexes.Add(i);
+            }
+        }
+        if (unfoundIndexes.Count == 0)
+        {
+            return;
+        }
+        StopHint();
+        hintedIndex = unfoundIndexes[Random.Range(0, unfoundIndexes.Count)];
+        hintCoroutine = StartCoroutine(HintPulseIEnumerator(hintedIndex));
+    }
+
+    void StopHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+        if (hintedIndex >= 0)
+        {
+            hiddenObjectUIItemNameScripts[hintedIndex].transform.localScale = new Vector3(1f, 1f, 1f);
+            hintedIndex = -1;
+        }
+    }
+
+    IEnumerator HintPulseIEnumerator(int index)
+    {
+        Transform labelTransform = hiddenObjectUIItemNameScripts[index].transform;
+        float elapsed = 0f;
+        while (elapsed < hintPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Rises to hintPulseScale halfway through and falls back to 1 at the end.
+            float scale = 1f + (hintPulseScale - 1f) * Mathf.Sin(Mathf.PI * Mathf.Clamp01(elapsed / hintPulseDuration));
+            labelTransform.localScale = new Vector3(scale, scale, 1f);
+            yield return null;
+        }
+        labelTransform.localScale = new Vector3(1f, 1f, 1f);
+        hintCoroutine = null;
+        hintedIndex = -1;
     }
 
     IEnumerator WinIEnumerator()
@@ -117,6 +191,17 @@
 
         else
         {
+            // A second report for an item already found changes nothing.
+            if (foundItems[index])
+            {
+                return;
+            }
+            foundItems[index] = true;
+            idleTime = 0f;
+            if (index == hintedIndex)
+            {
+                StopHint();
+            }
             counter++;
             hiddenObjectUIItemNameScripts[index].backgoundImage.sprite = uiItemNameDisableBackgroundSpritePrefab;
             counterText.text = counter + "/" + hiddenObjectItemScripts.Length;
